The date and time dialog accepts whatever numbers stand in its six fields. A user can enter 31 February, or a month of 0 next to a real year, and completing the dialog hands that back as if it were a real moment. Accepting should only succeed when the fields form a date and time that exist, with leap years respected, however the dialog is accepted. Otherwise it should say which field is wrong and what range it allows, put the user there and stay open. A date left entirely at zero must remain acceptable as "not set", and cancelling must never be blocked.

The dialog collects a moment as six independent numbers, and nothing on the way out looks at them together. ZALNETORAssist1Completed sets Cancel to false and ModalResult to 1 without reading a single field, so completing always succeeds. Whatever the spin edits hold at that moment becomes the answer.

Limits on the individual edits, if they have any, cannot close this gap. The highest valid day depends on the month, and for February on the year as well, so a fixed maximum of 31 still lets through 31 February and 31 April. The relation between the three date fields has to be checked somewhere, and the moment of acceptance is the first point at which all of them are meant to be final.

The calling code makes this matter more. It fills the six edits from a date-time value and afterwards copies them back, casting day, month, hour, minute and second to byte. No check happens in those assignments. A day of 31 in February is stored as it stands, and a day of 300, if the edit allows it, becomes 44 through the cast. The dialog is the only place where the user is still present to put it right.

Take 31, 2, 2023 with a time of 14:05:09. Under the present handler Cancel becomes false, ModalResult becomes 1 and the form closes with a date that does not exist. With the check in place, the year passes 1 to 9999, the month passes 1 to 12, and the day is compared with the 28 days of that month. The user reads "Day must be between 1 and 28.", the focus goes to DayEdit, Cancel becomes true and ModalResult is not assigned. With 29, 2, 2024 the upper bound is 29, so the same route ends with Cancel false and ModalResult 1, exactly as today.

I considered correcting the value silently, for instance pulling 31 February back to the 28th. That is less intrusive, but it guesses: the user may have meant 31 January and mistyped the month. Adjusting the day whenever the month or year changes has a similar flaw, since it would alter a half-entered date while the user is still moving from field to field. Refusing with a clear message keeps the decision with the person who knows the intended date.

The Completed handler already has a ref Cancel parameter that suits a refusal, so it should use it. It is not enough alone, though. A plain button carrying its own modal result probably ends the dialog as well, and such a button never passes through this handler. The form's CloseQuery is the common point, because the modal loop asks it before letting a non-zero result through and clears the result when the answer is no. Overriding it covers every route that arrives with a result of 1.

Both places then run the same check, and I want the user to see one message, not two. On a bad value the Completed handler reports it and does not set ModalResult, so no closing attempt follows from there. On good values CloseQuery checks again and stays silent, which costs a few comparisons. Leaving the handler unconditional and relying on CloseQuery alone would keep the form open too, but would tell the sender of the event that completion went through when it did not.

Cancelling must stay free. ZALNETORAssist1CancelClick sets the result to 2, and CloseQuery only examines the fields when the result equals 1, so a user with nonsense in the edits can still leave. Closing the window from its title bar gives a modal form the cancel result, so that passes as well. In all cases where the check does not refuse, the inherited CloseQuery still runs, so any handler attached to the form's closing event keeps its say.

The all-zero date needs a deliberate decision. The calling code writes whatever value it holds into the edits, and an unset value probably arrives as 0, 0, 0. Someone may open the dialog only to set the time, or accept without touching anything, and that works today. I therefore treat three zeros as no date and let them through. A partly zero date, such as day 0 in May 2024, is not an unset value but an unfinished one, and it is refused on the day field.

The order of the checks is not cosmetic. The length of the month comes from System.DateTime.DaysInMonth, which throws for a month outside 1 to 12 or a year outside 1 to 9999. Checking year, then month, then day with short-circuiting guarantees the lookup only happens on arguments it accepts. That is also why the year bounds are 1 and 9999 and not some narrower guess at sensible years. The consequence is that a wrong year is reported before a wrong day, which reads naturally, because the day cannot be judged without it.

Time is simpler because its three parts do not depend on each other: hours from 0 to 23, minutes and seconds from 0 to 59, both ends included. So 23:59:59 and 0:00:00 are accepted, while 24:00:00 is refused on the hour. A leap second written as 60 is refused too, which seems right for an editor that works in ordinary clock time. The date is checked before the time, so with faults in both groups the user fixes the date first and meets the other on the next attempt.

For the message I use the Windows Forms message box, since that namespace is already imported, with the form's own caption as title. The focus moves only after the box is dismissed, so it lands in the faulty field when control returns to the form. Only one fault is reported at a time; a list of everything wrong would be longer to read and could not sensibly place the focus.

Tests should pin the accepting side directly: set the edits, set ModalResult to 1 and expect CloseQuery to return true for 29 February 2024, for 31 December 9999 at 23:59:59 and for the all-zero date. With ModalResult at 2 it should return true even for 31 February. The refusing cases, 29 February 2023, month 13 and hour 24, open a message box, so they need either a UI-driven test or a manual pass that also confirms that one message appears and the right field has the focus. It is also worth checking in the running form that the accept button really takes the modal route described above.

@@ -1,7 +1,9 @@
 /*
  * Form for entering a date and a time as separate day, month, year, hour, minute and second spin
  * edits. Two buttons fill either group from the current clock, and the two ZALNETORAssist1
- * handlers end the modal session by setting ModalResult.
+ * handlers end the modal session by setting ModalResult. Accepting is refused, with a message and
+ * the focus on the field at fault, while the fields do not form a real date and time. A date of
+ * all zeros counts as not set and is accepted.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,17 @@
 {
 	public partial class TLMDFrmDateTimeEditor : TForm
 	{
+		// ModalResult values that end the dialog: the first accepts the fields, the second abandons
+		// them.
+		private const int AcceptResult = 1;
+
+		private const int CancelResult = 2;
+
+		// Years for which System.DateTime can tell the length of a month.
+		private const int MinYear = 1;
+
+		private const int MaxYear = 9999;
+
 		public TButton ZALNETORButton1;
 
 		public TGroupBox ZALNETORGroupBox1;
@@ -61,6 +74,21 @@
 
 		public TButton Button2;
 
+		// Returns true when the value lies within the bounds, both included. Otherwise reports the
+		// allowed range, moves the focus to the field and returns false.
+		private bool CheckFieldRange(TLMDShSpinEdit Edit, string FieldName, int Lowest, int Highest)
+		{
+			int value = Edit.Value;
+			if (value >= Lowest && value <= Highest)
+			{
+				return true;
+			}
+			string message = string.Format("{0} must be between {1} and {2}.", FieldName, Lowest, Highest);
+			System.Windows.Forms.MessageBox.Show(message, base.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Edit.SetFocus();
+			return false;
+		}
+
 		public void ZALNETORButton1Click(object Sender)
 		{
 			ushort year = 0;
@@ -72,6 +100,21 @@
 			YearEdit.Value = year;
 			MonthEdit.Value = month;
 			DayEdit.Value = day;
+		}
+
+		// Checks that the date group holds a day that exists. Three zeros stand for a date that is
+		// not set and pass.
+		private bool CheckDateFields()
+		{
+			if (YearEdit.Value == 0 && MonthEdit.Value == 0 && DayEdit.Value == 0)
+			{
+				return true;
+			}
+			// The day comes last: DaysInMonth throws unless year and month are already known to be
+			// in range.
+			return CheckFieldRange(YearEdit, "Year", MinYear, MaxYear)
+				&& CheckFieldRange(MonthEdit, "Month", 1, 12)
+				&& CheckFieldRange(DayEdit, "Day", 1, System.DateTime.DaysInMonth(YearEdit.Value, MonthEdit.Value));
 		}
 
 		public void ZALNETORButton2Click(object Sender)
@@ -88,18 +131,35 @@
 			SecondEdit.Value = second;
 		}
 
+		private bool CheckTimeFields()
+		{
+			return CheckFieldRange(HourEdit, "Hour", 0, 23)
+				&& CheckFieldRange(MinuteEdit, "Minute", 0, 59)
+				&& CheckFieldRange(SecondEdit, "Second", 0, 59);
+		}
+
+		// Stops at the first field at fault, so the user sees one message at a time.
+		private bool CheckFields()
+		{
+			return CheckDateFields() && CheckTimeFields();
+		}
+
 		public void ZALNETORAssist1CancelClick(object Sender)
 		{
-			// A non-zero ModalResult closes a modal form; this handler uses 2.
-			base.ModalResult = (int)(TModalResult)2;
+			// A non-zero ModalResult closes a modal form; with this one CloseQuery does not check
+			// the fields.
+			base.ModalResult = CancelResult;
 		}
 
 		public void ZALNETORAssist1Completed(object Sender, ref bool Cancel)
 		{
-			// Cancel is reset to false and ModalResult is set to 1, closing the modal form with
-			// that value.
-			Cancel = false;
-			base.ModalResult = (int)(TModalResult)1;
+			// Fields that fail the check set Cancel and leave ModalResult alone, so the form stays
+			// open for correction. Otherwise ModalResult closes the modal form.
+			Cancel = !CheckFields();
+			if (!Cancel)
+			{
+				base.ModalResult = AcceptResult;
+			}
 		}
 
 		/// <summary>
@@ -121,5 +181,17 @@
 		{
 			CreateFormControls();
 		}
+
+		/// <summary>
+		/// Keeps the form open when it is being accepted with a date or time that does not exist.
+		/// </summary>
+		public override bool CloseQuery()
+		{
+			if (base.ModalResult == AcceptResult && !CheckFields())
+			{
+				return false;
+			}
+			return base.CloseQuery();
+		}
 	}
 }
